Working out the request's target control fails for image buttons. An image button posts no __EVENTTARGET. It sends its click position as two form keys, its unique id with ".x" and with ".y" added. The fallback scan of posted keys looks each key up as a control id, so these keys never match, and GetRequestHandler returns null even though the user clicked a real button. The scan should treat an image button's coordinate keys as the button itself. Every other submission should resolve as it does today, so image-button clicks reach their handler.

GetRequestHandler tries candidates in a fixed order during a postback. First comes the control named by __EVENTTARGET, found through FindControlByAnyId. Next come the page's AutoPostBackControl and the handler already stored under "sc-event-handler". Last comes GetPostBackEventHandler, which runs only when IsPostBackEventControlRegistered is true. It passes every non-empty key of Request.Params through page.FindControl. From the resulting list it returns the first control that is an IPostBackEventHandler but not an IPostBackDataHandler. Failing that, it returns the first control that is both.

An image button is the common submit control that defeats this chain. It posts no __EVENTTARGET, because the browser submits the form directly. It is not an auto-postback control. Its presence in the form shows only as two keys, its UniqueID followed by ".x" and by ".y", carrying the click coordinates. page.FindControl("ctl00$Main$Search.x") finds nothing, since the dot is not a naming-container separator and control ids cannot contain one. The scan therefore produces only null entries for the button. On a first call in the request, with nothing stored yet, GetRequestHandler returns null.

A concrete case makes this plain. Suppose the posted keys are "__VIEWSTATE", "__EVENTTARGET" with an empty value, "ctl00$Main$Search.x" and "ctl00$Main$Search.y". Under the present lines FindControlByAnyId gets a blank id and returns null, and AutoPostBackControl is null. The stored handler is null too. The scan yields four nulls, so the answer is null. Under the new lines the two coordinate keys both reduce to "ctl00$Main$Search", which is looked up once and finds the ImageButton. ImageButton implements both IPostBackEventHandler and IPostBackDataHandler, so the first pass skips it and the second pass returns it, provided no pure event handler appears among the posted keys. A second case is a form posted by a LinkButton, with "__EVENTTARGET" set to its UniqueID. It resolves exactly as before, because the first step of the chain already finds it and the scan never runs.

The fix belongs where the posted keys become control ids. I add a small helper that maps a key to the id it stands for. A null or empty key gives null. A key ending in ".x" or ".y" gives the key without that suffix, but only when something remains before the suffix. Any other key comes back unchanged. The scan then drops empty ids and keeps each id once with Distinct under an ordinal comparer, so the pair of coordinate keys costs a single FindControl call. It looks up the rest and drops the misses before choosing. Dropping the nulls changes no result, because the two type tests never matched a null. It does make the list honest, and the comment there has to be rewritten, since it currently explains the null entries.

I considered routing the scan through FindControlByAnyId instead, since that method already searches harder. It flattens the whole control tree for every miss, which would mean one full walk per unmatched posted key, including view state. It still would not match "btn.x", because no ClientID, ID or UniqueID carries the suffix. Teaching FindControlByAnyId to strip suffixes would also change what the __EVENTTARGET lookup accepts, and that path is not broken. Keeping the translation inside the scan limits the change to the one place that reads raw form keys.

The suffixes are ordinal and lowercase, kept in a private static array so the helper stays a plain loop. Browsers send lowercase here, and a case-insensitive match would only widen the chance of misreading an unrelated key. A key that is exactly ".x" is left alone rather than reduced to an empty id, and it then simply finds nothing. Null keys can appear in AllKeys for query-string entries that have no name. They map to null and are filtered out, as the present null-or-empty test does. Order is preserved because Distinct keeps first occurrences, so the button sits where its ".x" key sat in the posted order.

Nothing about the caller-facing surface changes. GetRequestHandler and GetRequestArguments keep their signatures, and the Items key and the order of preference stay the same. The scan still runs only under IsPostBackEventControlRegistered. The only visible difference is that an image-button click now resolves to the button where it previously gave null. I also correct the file's opening comment and the comment in GetRequestHandler so both mention the coordinate keys.

A test should post a form that carries only the two coordinate keys of an image button inside a naming container, with an empty __EVENTTARGET. It should assert that GetRequestHandler returns that button. A second case should include both an image button's keys and a control that is a pure IPostBackEventHandler, and confirm that the pure handler still wins. A third should post a key that is just ".x" alongside nothing else and expect null. A fourth should check that a LinkButton submission with __EVENTTARGET set is unaffected.

Whether IsPostBackEventControlRegistered is already true at the moment callers ask probably depends on where in the page life cycle they call GetRequestHandler. That gate is unchanged here, and callers that ask during or after event handling should now see the button.

@@ -2,6 +2,8 @@
  * Works out which control a request is aimed at. GetRequestHandler keeps its answer in Page.Items
  * under "sc-event-handler", so repeated calls in one request share it. On a postback the answer is
  * worked out again. Outside a postback the stored value, possibly null, is returned unchanged.
+ * Image buttons post no __EVENTTARGET; their coordinate keys ("<UniqueID>.x" and "<UniqueID>.y")
+ * are read as the button itself when the posted keys are scanned.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
   public static class PageExtensions
   {
+    // Suffixes an image button adds to its UniqueID when it posts the click position.
+    private static readonly string[] CoordinateSuffixes = { ".x", ".y" };
+
     public static string GetRequestArguments(this Page page)
     {
       Assert.ArgumentNotNull(page, "page");
@@ -28,7 +33,8 @@
       if (page.IsPostBack)
       {
         // Order of preference: the __EVENTTARGET control, the auto-postback control, the handler
-        // already stored, then a scan of the posted keys.
+        // already stored, then a scan of the posted keys, in which an image button's coordinate
+        // keys count as the button.
         page.Items["sc-event-handler"] = page.FindControlByAnyId(page.Request.Params["__EVENTTARGET"]) ?? page.AutoPostBackControl ?? handler ?? page.GetPostBackEventHandler();
       }
 
@@ -56,14 +62,40 @@
       return c.ClientID == controlId || c.ID == controlId || c.UniqueID == controlId;
     }
 
+    private static string GetPostedControlId(string key)
+    {
+      if (string.IsNullOrEmpty(key))
+      {
+        return null;
+      }
+
+      // An image button posts its click position as two keys, its UniqueID followed by ".x" and ".y",
+      // and posts no __EVENTTARGET; the suffix is dropped so the button itself can be found.
+      foreach (string suffix in PageExtensions.CoordinateSuffixes)
+      {
+        if (key.Length > suffix.Length && key.EndsWith(suffix, StringComparison.Ordinal))
+        {
+          return key.Substring(0, key.Length - suffix.Length);
+        }
+      }
+
+      return key;
+    }
+
     private static Control GetPostBackEventHandler(this Page page)
     {
 
       if (page.IsPostBackEventControlRegistered)
       {
-        // Every non-empty posted key goes through FindControl; keys that match no control give
-        // null entries, which the type tests below skip.
-        var collection = page.Request.Params.AllKeys.Where((string param) => !string.IsNullOrEmpty(param)).Select((string param) => page.FindControl(param)).ToList<Control>();
+        // Posted keys are reduced to control ids (an image button's "btn.x" and "btn.y" both give
+        // "btn"), each id is looked up once, and keys that match no control are dropped.
+        var collection = page.Request.Params.AllKeys
+          .Select((string param) => PageExtensions.GetPostedControlId(param))
+          .Where((string id) => !string.IsNullOrEmpty(id))
+          .Distinct(StringComparer.Ordinal)
+          .Select((string id) => page.FindControl(id))
+          .Where((Control c) => c != null)
+          .ToList<Control>();
 
         // try to find a control with IPostBackEventHandler, but no data
         var control = collection.FirstOrDefault((Control c) => c is IPostBackEventHandler && !(c is IPostBackDataHandler));
